The service project list is easy to get into a bad state. Adding a file that is already listed adds it a second time, and a repeated path in the stored setting comes back as a repeated entry. Removing an entry leaves nothing selected, and the schedule controls keep showing the removed project. Pressing Remove with nothing selected quietly drops the current project. Saving an unsaved project with no file name tries to write it anyway. The list should hold each project once, stay on a sensible entry after a removal, and never try to save a project that has no file.

The form keeps a list of project paths that the service runs, plus one current project in m_Project whose schedule the controls edit. Two paths copy the controls back into m_Project and write it: LoadSelectedProjectOptions, before it opens the newly selected entry, and btnSaveChanges_Click, before it joins the list with ';' and stores it. Both use the same fifteen lines. They combine the date picker's date with the time picker's time of day, copy the checkbox, the interval and the frequency text, and call m_Project.Save(m_Project.FileName). The only guard is m_Project != null.

That guard does not match the rest of the form's idea of a usable project. LoadOptions fills the controls only when FileName is non-empty, and SetStatus disables the schedule group when FileName is empty. The project can arrive from the main window through the Project setter, and an unsaved project there probably has an empty FileName. For such a project the controls never showed its schedule. Yet pressing Save Changes writes whatever the controls hold into it and calls Save with an empty name. That probably throws out of the click handler, and in that case the list setting is never stored and the form never closes.

The list itself has three rough edges. btnAddProj_Click adds the chosen path with no duplicate check. For example, with "C:\p\a.ssf" listed, picking "c:\P\A.ssf" gives two entries, and saving stores "C:\p\a.ssf;c:\P\A.ssf". The service then probably runs the same project twice. The constructor also adds every non-empty piece of the setting, so a repeat that is already stored comes back on every load. btnAddProj_Click also selects the new entry, which raises SelectedIndexChanged and already runs LoadSelectedProjectOptions. It then calls LoadSelectedProjectOptions a second time, which saves the project it has just opened and opens it again.

btnRemoveProj_Click sets m_Project to null, removes the selected item and reloads. After a removal nothing is selected, so the controls keep the removed project's values while the group is disabled, and the user has to click another entry to carry on. Worse, pressing Remove with no selection still nulls m_Project. Items.Remove with a null item probably removes nothing, so the visible effect is that the project handed over by the main window is silently discarded and Save Changes no longer writes it.

I want one save routine that both paths share, so the empty-FileName rule is stated once. SaveCurrentProject returns at once when m_Project is null or its FileName is empty. Otherwise it runs the same copy-back, keeping the same date-plus-time combination and the same TryParse rule that leaves the interval alone for empty or non-numeric text. LoadSelectedProjectOptions keeps its found variable and the open step, and now calls the helper where the inline block was. btnSaveChanges_Click does the same, and its summary, which said it saves "the same way LoadSelectedProjectOptions does", now names the shared routine instead.

The other route the code suggests is to leave the two copies and add the FileName check to each. That keeps two places that must agree, and they have already drifted: only one of them carries the comments about the date combination and the interval. A single helper is the smaller and more honest shape.

For duplicates I add FindProjectIndex. It walks lbServProjects.Items and compares each entry's text with the given path using String.Compare with StringComparison.OrdinalIgnoreCase, returning the index or -1. Windows file names ignore case, so "C:\p\a.ssf" and "c:\P\A.ssf" are the same project. I considered normalizing with Path.GetFullPath as well, but that can throw on odd strings read from the setting. The paths come from an OpenFileDialog, which gives full paths, so the case-insensitive comparison covers the practical case without new failure modes.

The constructor uses the helper to skip a piece that is already listed. A stored "a.ssf;A.SSF;b.ssf" therefore loads as two entries, "a.ssf" and "b.ssf", and the next save writes "a.ssf;b.ssf". The stored format stays the same, paths joined by ';'. Only repeats disappear, and the first spelling wins. Empty pieces are still skipped as before, and the comment there is extended to say that repeats are skipped too.

In btnAddProj_Click the chosen path is looked up first. If it is already listed, its entry is reused; otherwise it is added and its new index used. The entry is then selected only when it is not already the selection. Setting SelectedIndex raises SelectedIndexChanged, which saves the previous project and opens the chosen one, so I drop the explicit second LoadSelectedProjectOptions call. If the user picks the project that is already selected, nothing happens, which is right: the project is already open and its edits are still in the controls. The comment above the method said there was no duplicate check, so I rewrite it.

btnRemoveProj_Click now reads SelectedIndex first and returns when it is -1, so m_Project survives a stray click. Otherwise it clears m_Project, clears the selection, removes the entry by position with RemoveAt, and selects a neighbour. With m_Project already null, clearing the selection raises the change handler harmlessly: nothing is written back and there is no entry to open. The neighbour is Math.Min(index, Count - 1). The entry that moved into the removed slot is chosen, or the new last entry when the last one went. Because the selection was cleared first, setting this index always changes the selection and always fires the handler, so the neighbour's project opens and its schedule shows. When the list becomes empty there is nothing to select, so the method calls LoadSelectedProjectOptions directly, as before, to refresh the enabled state through SetStatus.

Two worked examples. With entries a, b, c and b selected at index 1, removing today leaves a and c with nothing selected and b's schedule still in the disabled group. With the new lines, c moves to index 1 and is selected and opened. Removing c from that state, at index 1 of a two-item list, selects index Math.Min(1, 0) = 0, which is a. RemoveAt also removes exactly the selected position. The old Items.Remove removed the first entry equal to the selected text, which with duplicates could be a different row; with duplicates now excluded this matters less, but by position is plainly right.

Things a caller notices: the main window and one test build the form and assign Project, another test builds it without assigning Project, and that still works unchanged. An unsaved project given to the form is no longer written on Save Changes, where before the form tried Save with an empty name. Repeated paths in the stored setting are collapsed on the next save. Remove with no selection no longer drops the current project. Nothing about the service start, stop or restart logic changes, and the form still closes after saving.

Edge cases: FileName is assumed non-null, as LoadOptions and SetStatus already assume by reading its Length. A path typed with different case from an existing entry selects the existing entry, which keeps the spelling already stored. The save on switching still happens once per selection change, because only the event handler triggers it now.

Tests should pin down a few things. Adding the same path twice, with different case, leaves one entry. A stored setting with a repeat loads without it. Removing the middle of three entries selects the one that followed, and removing the last selects the new last. Remove with nothing selected keeps the project assigned through Project. Pressing Save Changes with a project whose FileName is empty does not call Save and still stores the list.

@@ -89,12 +89,14 @@
 			cbMoreThanDaily_CheckedChanged(null,null);
 
             // The setting holds paths joined by ';' (see btnSaveChanges_Click). Empty pieces are
-            // skipped, so an empty setting or a trailing ';' adds no blank entry. Adding items
-            // does not select any of them, so no project is opened here.
+            // skipped, so an empty setting or a trailing ';' adds no blank entry. A path that is
+            // already listed, compared without regard to case, is skipped too, so a repeat in the
+            // setting is dropped and the next save writes the list without it. Adding items does
+            // not select any of them, so no project is opened here.
             string[] projectList = RegSettings.Instance.SendServiceProject.Split(';');
             foreach (string proj in projectList)
             {
-                if (proj.Length > 0)
+                if (proj.Length > 0 && FindProjectIndex(proj) == -1)
                 {
                     lbServProjects.Items.Add(proj);
                 }
@@ -338,29 +340,53 @@
             }
         }
         /// <summary>
+        /// Copies the schedule controls back into the current project and writes its file. A
+        /// project that is null or has an empty FileName is left alone, because LoadOptions never
+        /// showed its schedule in the controls and there is no file to write.
+        /// </summary>
+        private void SaveCurrentProject()
+        {
+            if (m_Project == null || m_Project.FileName.Length == 0)
+                return;
+
+            DateTime start = dtpStartDate.Value.Date;
+            start = new DateTime(start.Ticks);
+            start = start.Add(dtpTransferTime.Value.TimeOfDay);
+            // Uses the same date-plus-time combination as the scheduling helpers.
+            m_Project.StartTime = start;
+
+            m_Project.MoreThanDaily = cbMoreThanDaily.CheckState == CheckState.Checked;
+            m_Project.HoursMins = cboHoursMins.Text;
+            // Empty or non-numeric text in tbHoursMins keeps the project's interval.
+            long interval;
+            if (long.TryParse(tbHoursMins.Text, out interval))
+                m_Project.Interval = interval;
+            m_Project.Frequency = cboFreq.Text;
+            m_Project.Save(m_Project.FileName);
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry naming the given project path, or -1 when there is
+        /// none. Paths are compared without regard to case, as Windows file names are.
+        /// </summary>
+        private int FindProjectIndex(string fileName)
+        {
+            for (int i = 0; i < lbServProjects.Items.Count; i++)
+            {
+                if (String.Compare(lbServProjects.Items[i].ToString(), fileName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Loads the selected project options from the list of projects for the service
         /// </summary>
         private void LoadSelectedProjectOptions()
         {
             //Save current project's setting
             Boolean found;
-            if (m_Project != null)
-            {
-                DateTime start = dtpStartDate.Value.Date;
-                start = new DateTime(start.Ticks);
-                start = start.Add(dtpTransferTime.Value.TimeOfDay);
-                // Uses the same date-plus-time combination as the scheduling helpers.
-                m_Project.StartTime = start;
-
-                m_Project.MoreThanDaily = cbMoreThanDaily.CheckState == CheckState.Checked;
-                m_Project.HoursMins = cboHoursMins.Text;
-                // Empty or non-numeric text in tbHoursMins keeps the project's interval.
-                long interval;
-                if (long.TryParse(tbHoursMins.Text, out interval))
-                    m_Project.Interval = interval;
-                m_Project.Frequency = cboFreq.Text;
-                m_Project.Save(m_Project.FileName);
-            }
+            SaveCurrentProject();
             //Load selected project
             if (lbServProjects.SelectedIndex != -1)
             {
@@ -377,28 +403,14 @@
 		}
 
 		/// <summary>
-		/// Saves the current project the same way LoadSelectedProjectOptions does, then stores the
-		/// list box paths joined by ';'. For example, "a.ssf" and "b.ssf" give "a.ssf;b.ssf", and
-		/// an empty list gives "". The form closes in every case, whether or not any service step
-		/// worked.
+		/// Saves the current project through SaveCurrentProject, which leaves a project without a
+		/// file name alone, then stores the list box paths joined by ';'. For example, "a.ssf" and
+		/// "b.ssf" give "a.ssf;b.ssf", and an empty list gives "". The form closes in every case,
+		/// whether or not any service step worked.
 		/// </summary>
 		private void btnSaveChanges_Click(object sender, System.EventArgs e) {
             //Save current project
-            if (m_Project != null)
-            {
-                DateTime start = dtpStartDate.Value.Date;
-                start = new DateTime(start.Ticks);
-                start = start.Add(dtpTransferTime.Value.TimeOfDay);
-                m_Project.StartTime = start;
-
-                m_Project.MoreThanDaily = cbMoreThanDaily.CheckState == CheckState.Checked;
-                m_Project.HoursMins = cboHoursMins.Text;
-                long interval;
-                if (long.TryParse(tbHoursMins.Text, out interval))
-                    m_Project.Interval = interval;
-                m_Project.Frequency = cboFreq.Text;
-                m_Project.Save(m_Project.FileName);
-            }
+            SaveCurrentProject();
 
             String projectList="";
             foreach (String item in lbServProjects.Items)
@@ -576,8 +588,10 @@
 
         private void btnAddProj_Click(object sender, EventArgs e)
         {
-            // Adds the chosen path to the list with no check for duplicates. Selecting the new
-            // entry and then loading it saves the previous project first.
+            // A path that is already listed, compared without regard to case, is not added again;
+            // its entry is selected instead. Selecting an entry raises SelectedIndexChanged, which
+            // saves the previous project and opens the chosen one, so no second load is needed.
+            // Choosing the entry that is already selected changes nothing.
             OpenFileDialog dlgOpenFile = new OpenFileDialog();
             dlgOpenFile.Filter = String.Format("{0}(*.ssf)|*.ssf|{1}(*.*)|*.*", 
                 Localizer.GetString("MainForm_SimpleSendFiles"), Localizer.GetString("MainForm_AllFiles"));
@@ -587,19 +601,33 @@
             if (dlgOpenFile.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            Int32 it = lbServProjects.Items.Add(dlgOpenFile.FileName);
-            lbServProjects.SelectedIndex = it ;
-            LoadSelectedProjectOptions();
+            Int32 it = FindProjectIndex(dlgOpenFile.FileName);
+            if (it == -1)
+                it = lbServProjects.Items.Add(dlgOpenFile.FileName);
+            if (lbServProjects.SelectedIndex != it)
+                lbServProjects.SelectedIndex = it;
         }
 
         private void btnRemoveProj_Click(object sender, EventArgs e)
         {
-            // Clearing m_Project first keeps LoadSelectedProjectOptions from writing the controls
-            // back into the project being removed. Items.Remove removes only the first entry equal
-            // to the selected item.
+            // Nothing happens while no entry is selected, so the current project is kept.
+            // Otherwise m_Project is cleared first, which keeps LoadSelectedProjectOptions from
+            // writing the controls back into the project being removed, and the selection is
+            // cleared so that selecting the neighbour below always raises SelectedIndexChanged.
+            // The entry is removed by position. The entry that takes its place, or the last one
+            // when the removed entry was last, is then selected and opened; an empty list only
+            // refreshes the enabled state.
+            int index = lbServProjects.SelectedIndex;
+            if (index == -1)
+                return;
+
             m_Project = null;
-            lbServProjects.Items.Remove(lbServProjects.SelectedItem);
-            LoadSelectedProjectOptions();
+            lbServProjects.SelectedIndex = -1;
+            lbServProjects.Items.RemoveAt(index);
+            if (lbServProjects.Items.Count > 0)
+                lbServProjects.SelectedIndex = Math.Min(index, lbServProjects.Items.Count - 1);
+            else
+                LoadSelectedProjectOptions();
         }
 
         /// <summary>
